A hungry fish only ever chooses its target once, when it becomes hungry. If nothing is available at that moment, it gets no target and never looks again. That happens when there is no food, or when the tier below is empty. The same is true if its target is eaten by another fish or destroyed while it is chasing. Either way, the fish drifts until it starves, even when there is plenty to eat. A hungry fish should notice that its target is gone, or that prey has appeared, and pick a new one while it is still alive.

Today `SetFeed` turns a fish hungry and calls `FindPrey` exactly once. `FindPrey` prunes the list one tier below, picks a random entry and passes it to `movement.CalledOnHungry`. If the list is empty it passes null. Nothing calls it again until the next meal re-arms `SetFeed`. But a meal needs a target, so a size 1 or size 2 fish that found nothing has no way out. Its `hungryDuration` keeps climbing in `setDeath` until it passes `HungerTimeToDie` and `DeadAnimation` runs.

The second failure is shared targets. Two size-0 fish can both draw the same food item from `foodList`. The first one to touch it runs `setEat`. `EatObject` then removes the item from the shared list, strips its `SphereCollider` and shrinks it away. The second fish was handed that object and is never told. It keeps steering at something that is being swallowed and then destroyed. Size 0 probably gets some help from the `FoodDrop` subscription, which feeds new food into `movement.foodList`. Sizes 1 and 2 have no such path.

So the need is a periodic check while the fish is hungry. That check has to know what the fish was last given. `FindPrey` currently keeps the choice in a local and forgets it. I will remember it in a public `currentPrey` field, plus a private `chasing` flag. I need the flag because Unity's overloaded equality makes a destroyed target compare equal to null. I must still be able to tell "I had a target and it died" apart from "I never had one".

The check runs from `Update`, next to `setDeath`, as a new `checkPrey`. It does nothing while `eated` is true, once `IsDead` is set, or for a royal fish. It also does nothing for a size with no prey list, where `FindPrey` would only ever pass null. Otherwise it accumulates `Time.deltaTime` and acts only every `RetargetTime` seconds, which defaults to 1. A still-valid target is left alone: `chasing` is set, the object is not null, and it is still in the prey list.

Testing list membership covers the "taken by another fish" case for free. `EatObject` removes its target from the shared list the moment the swallow starts. If the target is invalid, the check prunes the list. When the fish had no target and the list is still empty, it returns without telling movement anything, which avoids calling `CalledOnHungry(null)` every second. In every other case it calls `FindPrey` again. That either hands over a fresh pick or, once, passes null to clear a dead chase.

I considered calling `FindPrey` again from `EatObject`, for every other fish that was chasing the same object. That would need a scan over `allFishes` and their private state, and it would still miss the empty-list case. I also considered a repeating `Invoke`, like `dropCoin`, and rejected it. `Invoke` chains are awkward to stop when the fish is fed or dies. A timer inside `Update`, gated on `eated`, stops the moment the fish eats and needs no cancellation.

The check and `FindPrey` now both need the same mapping from `FishSize` to a shared list. `FindPrey` currently spells that mapping out three times, each copy with its own prune loop, and `EatObject` repeats it in its own switch. I am pulling the mapping into `GetPreyList`, which returns `foodList`, `smallFishList` or `medFishList`, or null for other sizes. The backwards prune loop moves into `PruneList`.

With those helpers, `FindPrey` shrinks to a single path, and `EatObject` removes its target through the same helper. The three places cannot drift apart. The lists are used with `Count`, indexing, `Add`, `Remove` and `Contains`, and an element is assigned straight to a `GameObject`, so they are probably `List<GameObject>`. That needs the `System.Collections.Generic` import.

`PruneList` uses `RemoveAt(i)` rather than the old `Remove(list[i])`. The old call searched for the first element equal to a destroyed object, which could remove a different destroyed entry than index i. The end result was the same, since every destroyed entry goes either way. `RemoveAt` simply says what is meant.

Other state has to stay consistent with the new fields. `FindPrey` sets `currentPrey`, sets `chasing` to whether it found something, and resets `retargetTimer`, so a fresh pick always gets a full interval. `setEat` clears `currentPrey` and `chasing`, because the fish may have eaten something other than its assigned target. `setRoyal` already clears `movement.hungryTime` and now also drops the target. `DeadAnimation` clears both alongside `movement.isDead`, even though `IsDead` already stops the check.

Comments need mending as well. The file header gains the retarget step. The `eated` summary now lists `checkPrey` among the things that only act while it is false. The `setRoyal` summary mentions the cleared target. The `FindPrey` summary says that the pick is remembered. The comment in `EatObject` explains that removing the target from the list also re-targets other hunters.

Here is the starving case. A size-1 fish becomes hungry while `smallFishList` is empty. Today it gets `CalledOnHungry(null)` and nothing more, and it dies once `hungryDuration` exceeds `HungerTimeToDie`. With the new lines, `chasing` is false and the list stays empty, so each check returns quietly. Within one `RetargetTime` of a size-0 fish being added by its `Start`, the check sees a non-empty list and calls `FindPrey`. `Random.Range(0, 1)` gives index 0, and that fish becomes the target.

Here is the shared-target case. Two hungry size-0 fish both hold item A from `foodList` = [A, B]. Fish one touches A first, and `EatObject` removes A, leaving [B]. Today fish two keeps chasing A until A is destroyed, and then has nothing. Now, at its next check, A is no longer in the list, so `FindPrey` runs and picks B.

Some things do not change. Callers still find `FindPrey`, `DeadAnimation`, `eated`, `sick` and `FishSize` as before. The first pick in `SetFeed` is the same random choice from the same list. A fish that keeps a valid target is never re-targeted. A royal fish is skipped, because `setEat` ignores meals for it anyway.

A test should hold a hungry fish with an empty prey list and then spawn prey. It should assert that the fish gets a target within a second or two and eventually has `eated` set. A second test should put two hungry fish on one food item with a second item present, and check that the fish that loses the first item still eats the second.

@@ -3,12 +3,15 @@
  * TankHandler's shared lists by FishSize (0 to smallFishList, 1 to medFishList, 2 to
  * purpleFishList) and starts Invoke timers. SetFeed makes the fish hungry and hands a target from
  * FindPrey to TankMovment; touching a matching target in OnTriggerEnter leads to setEat, which
- * plays the swallow in EatObject and re-arms SetFeed. Update checks the starvation clock each
+ * plays the swallow in EatObject and re-arms SetFeed. While hungry, Update rechecks the target every
+ * RetargetTime seconds and calls FindPrey again once it has been destroyed or taken by another
+ * fish, or once prey appears after FindPrey found none. Update also checks the starvation clock each
  * frame and starts DeadAnimation when it runs out. When a royal material is set, setRoyal later
  * swaps the drop and exempts the fish from starving, and OnDestroy undoes Start's registrations.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TankControl : MonoBehaviour {
 
@@ -44,8 +47,8 @@
 	public GameObject foodPos1;
 	public GameObject foodPos2;
 	/// <summary>
-	/// False while hungry; OnTriggerEnter only eats, and setDeath only counts hunger, while this is
-	/// false.
+	/// False while hungry; OnTriggerEnter only eats, setDeath only counts hunger and checkPrey only
+	/// retargets, while this is false.
 	/// </summary>
 	public bool eated = true;
 	private bool IsDead;
@@ -55,6 +58,17 @@
 	/// </summary>
 	public float hungryDuration;
 	private float minY =16.7f;
+	/// <summary>
+	/// Seconds between checks that a hungry fish's target is still there to be eaten.
+	/// </summary>
+	public float RetargetTime = 1f;
+	/// <summary>
+	/// Target last handed to movement by FindPrey; null when it found nothing or the fish is not
+	/// hunting.
+	/// </summary>
+	public GameObject currentPrey;
+	private bool chasing;
+	private float retargetTimer;
 
 	void Start () 
 	{
@@ -104,8 +118,8 @@
 		}
 	}
 	/// <summary>
-	/// Sets layer 9, the same layer setEat uses for a fed fish, clears movement.hungryTime and
-	/// subscribes to FoodDrop so food drops reach the movement.
+	/// Sets layer 9, the same layer setEat uses for a fed fish, clears movement.hungryTime and the
+	/// current target, and subscribes to FoodDrop so food drops reach the movement.
 	/// </summary>
 	private void setRoyal()
 	{
@@ -116,6 +130,8 @@
 			isRoyal = true;
 			gameObject.layer = 9;
 			movement.hungryTime = false;
+			currentPrey = null;
+			chasing = false;
 			TankHandler.instance.FoodDrop += FoodDrop;
 		}
 	}
@@ -154,69 +170,59 @@
 	}
 
 	/// <summary>
-	/// Prunes destroyed entries from the list one tier below, walking backwards so removals never
-	/// shift unvisited indices, then picks one at random; with an empty list it passes null to
-	/// CalledOnHungry.
+	/// Prunes destroyed entries from the list one tier below, then picks one at random; with an
+	/// empty list it passes null to CalledOnHungry. The pick is remembered in currentPrey so
+	/// checkPrey can tell when it is gone.
 	/// </summary>
 	public void FindPrey()
 	{
 		GameObject thisObj = null;
-			switch(FishSize)
+		List<GameObject> preyList = GetPreyList();
+		if(preyList != null)
+		{
+			PruneList(preyList);
+			if(preyList.Count > 0)
 			{
-			case 0:
-				if(TankHandler.instance.foodList.Count > 0)
-				{
-					for(int i = TankHandler.instance.foodList.Count - 1; i >=0 ; i--)
-					{
-						if(TankHandler.instance.foodList[i] == null)
-							TankHandler.instance.foodList.Remove(TankHandler.instance.foodList[i]);
-					}
-				}
-				if(TankHandler.instance.foodList.Count>0)
-				{
-					// The index stays in range because the upper bound is excluded, e.g. 3 items
-					// give 0 to 2.
-					int food = Random.Range(0,TankHandler.instance.foodList.Count);
-					thisObj = TankHandler.instance.foodList[food];
-					
-				}
-				break;
-			case 1:
-				if(TankHandler.instance.smallFishList.Count > 0)
-				{
-					for(int i = TankHandler.instance.smallFishList.Count - 1; i >=0 ; i--)
-					{
-						if(TankHandler.instance.smallFishList[i] == null)
-							TankHandler.instance.smallFishList.Remove(TankHandler.instance.smallFishList[i]);
-					}
-				}
-				
-				
-				if(TankHandler.instance.smallFishList.Count>0)
-				{
-					int prey = Random.Range(0,TankHandler.instance.smallFishList.Count);
-					thisObj = TankHandler.instance.smallFishList[prey];
-				
-				}
-				break;
-			case 2:
-				if(TankHandler.instance.medFishList.Count > 0)
-				{
-					for(int i = TankHandler.instance.medFishList.Count - 1; i >=0 ; i--)
-					{
-						if(TankHandler.instance.medFishList[i] == null)
-							TankHandler.instance.medFishList.Remove(TankHandler.instance.medFishList[i]);
-					}
-				}
-				if(TankHandler.instance.medFishList.Count > 0)
-				{
-					int food = Random.Range(0,TankHandler.instance.medFishList.Count);
-					thisObj = TankHandler.instance.medFishList[food];
-				
-				}
-				break;
-		}
+				// The index stays in range because the upper bound is excluded, e.g. 3 items
+				// give 0 to 2.
+				int prey = Random.Range(0, preyList.Count);
+				thisObj = preyList[prey];
+			}
+		}
+		currentPrey = thisObj;
+		chasing = thisObj != null;
+		retargetTimer = 0;
 		movement.CalledOnHungry(thisObj);
+	}
+
+	/// <summary>
+	/// The shared list this fish hunts from: foodList for size 0, smallFishList for size 1 and
+	/// medFishList for size 2; null for any other size.
+	/// </summary>
+	private List<GameObject> GetPreyList()
+	{
+		switch(FishSize)
+		{
+		case 0:
+			return TankHandler.instance.foodList;
+		case 1:
+			return TankHandler.instance.smallFishList;
+		case 2:
+			return TankHandler.instance.medFishList;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Removes destroyed entries, walking backwards so removals never shift unvisited indices.
+	/// </summary>
+	private void PruneList(List<GameObject> list)
+	{
+		for(int i = list.Count - 1; i >= 0; i--)
+		{
+			if(list[i] == null)
+				list.RemoveAt(i);
+		}
 	}
 	
 	private void FoodDrop(GameObject food)
@@ -255,6 +261,34 @@
 	void Update()
 	{
 		setDeath();
+		checkPrey();
+	}
+
+	/// <summary>
+	/// While hungry, every RetargetTime seconds checks that the current target still exists and is
+	/// still in the prey list; if it is gone or taken, or if prey has appeared after FindPrey found
+	/// none, FindPrey picks again. Fed, dead and royal fish are skipped.
+	/// </summary>
+	private void checkPrey()
+	{
+		if(eated || IsDead || isRoyal)
+			return;
+		List<GameObject> preyList = GetPreyList();
+		if(preyList == null)
+			return;
+		retargetTimer += Time.deltaTime;
+		if(retargetTimer < RetargetTime)
+			return;
+		retargetTimer = 0;
+		// A target that still exists and is still listed is left alone; EatObject takes a target
+		// out of the list as soon as any fish starts swallowing it.
+		if(chasing && currentPrey != null && preyList.Contains(currentPrey))
+			return;
+		PruneList(preyList);
+		// With no target and nothing to hunt there is no news for movement yet.
+		if(!chasing && preyList.Count == 0)
+			return;
+		FindPrey();
 	}
 	public void setDeath()
 	{
@@ -283,6 +317,8 @@
 			GetComponentInChildren<SkinnedMeshRenderer>().material = healthy;
 			eated = true;
 			gameObject.layer = 9;
+			currentPrey = null;
+			chasing = false;
 			StartCoroutine(EatObject(obj));
 			Invoke("SetFeed", FeedTime);
 		}
@@ -339,23 +375,12 @@
 	IEnumerator EatObject(GameObject obj)
 	{
 		// DestroyFix runs on TankHandler and removes the target after 1.5 seconds even if this
-		// coroutine stops; removing it from the shared list keeps other fish from picking it.
+		// coroutine stops; removing it from the shared list keeps other fish from picking it, and
+		// tells fish already chasing it to pick another target at their next checkPrey.
 		TankHandler.instance.StartCoroutine(TankHandler.instance.DestroyFix(obj));
-		switch(FishSize)
-		{
-		case 0:
-			if(TankHandler.instance.foodList.Contains(obj))
-				TankHandler.instance.foodList.Remove(obj);
-			break;
-		case 1:
-			if(TankHandler.instance.smallFishList.Contains(obj))
-				TankHandler.instance.smallFishList.Remove(obj);
-			break;
-		case 2:
-			if(TankHandler.instance.medFishList.Contains(obj))
-				TankHandler.instance.medFishList.Remove(obj);
-			break;
-		}
+		List<GameObject> preyList = GetPreyList();
+		if(preyList != null && preyList.Contains(obj))
+			preyList.Remove(obj);
 
 		// hungerSpeed is zeroed for the swallow and restored afterwards; dropping the target's
 		// SphereCollider stops further trigger hits from it.
@@ -419,6 +444,8 @@
 	{
 		IsDead = true;
 		movement.isDead = true;
+		currentPrey = null;
+		chasing = false;
 		float startTime = Time.time;
 		float place = 0;
 		Vector3 startpos = transform.position;
